A worksheet group can be set to Visible while its column collection is still empty, and the worksheet then has no way to tell that there is nothing in that group to draw. Markup only sees the requested visibility, and adding or removing columns raises nothing it can bind to. Worksheets need a bindable, read-only answer for each of the four groups, and one for the worksheet as a whole, saying whether there is really something to show. It must stay current as visibility or columns change. Existing properties and the timing of the UpdateVisibility hook must not change.

The base class treats each group's visibility and its columns as two unrelated facts. The visibility properties share one static callback whose only action is to call UpdateVisibility. The four column properties are registered with a default collection and no callback at all. Nothing in between ever combines the two, so whether a group has anything to draw is a question each derived worksheet must answer for itself.

Markup cannot answer it well either. The comment on OBItemsColumns says it plainly: the getter returns the live collection, and adding a column changes it in place without raising a property change. A binding to the column property therefore re-evaluates when the whole collection is replaced, but not when the first column is added to it. Since every instance starts with fresh, empty collections, filling them in place is probably the usual way columns arrive.

Take a worksheet where IsNormalItemsVisible is Visible and NormalItemsColumns has zero columns. Today the only visibility a template can bind to for that group is Visible, so it reserves space for a group with no columns. With the new properties, NormalItemsEffectiveVisibility is Collapsed in that state. When one column is added it becomes Visible, and when that column is removed it goes back to Collapsed. IsNormalItemsVisible reads Visible throughout.

The second example goes the other way. OBItemsColumns holds three columns and IsOBItemsVisible changes from Collapsed to Hidden. The effective value follows to Hidden, because a group with columns simply passes on what was requested. I do not want to reduce the answer to shown or not shown, since Hidden keeps layout space and a worksheet may rely on that. Only an absent or empty collection overrides the request, and it always does so with Collapsed.

The tempting shortcut is to coerce the existing visibility properties so that they report Collapsed when there are no columns. I reject that. Those properties are what callers set and read back, and coercion would give them a different result for the same assignment. It would also change when the shared callback fires, and so when UpdateVisibility runs. Separate read-only properties leave the request alone and put the derived answer beside it.

They should be read-only in the dependency property sense, registered with private keys. The value is computed from two inputs, and a local value or style setter on it would only create a disagreement. Bindings and triggers can still read a read-only property. I default the four group values to Collapsed and the worksheet-wide flag to false, which matches a new instance whose collections are all empty.

For the worksheet as a whole I add HasVisibleGroups, which is true when at least one group ends up Visible. A derived worksheet could build this from four bindings, but it would be repeating a rule the base class already has in hand. Hidden does not count, because a hidden group draws nothing. The flag is computed in the same pass as the four group values, from the values just calculated, so it cannot drift away from them.

The column side needs two triggers. Replacing a collection goes through a property-changed callback, which all four column registrations now share. In-place changes come from the collection's own CollectionChanged event. The callback moves the subscription from the old collection to the new one and then refreshes. The SetCurrentValue calls in the constructor pass through this callback too, so a new instance watches its own collections from the start and needs no extra setup there.

On that first call the old value is the registered default collection, which this control never subscribed to. Removing a listener that was never added does nothing, so no special case is needed. Either side may also be null if somebody assigns null, so both are checked. A null collection counts as empty and the group's effective value becomes Collapsed.

I prefer a weak subscription to an ordinary handler. A collection can be supplied from outside through a binding, and such a collection may outlive the worksheet. A plain CollectionChanged handler would then keep the control alive for as long as the collection lives, and there is no natural point in this class to detach it. CollectionChangedEventManager with IWeakEventListener solves this with what the platform offers. Implementing the interface explicitly keeps the receiving method off the class's ordinary surface.

When a collection reports a change, I refresh every group instead of working out which one owns the sender. Nothing prevents the same collection from being assigned to two groups, and a lookup that stops at the first match would leave the second stale. The refresh only reads four visibilities and four counts, and assigning an unchanged value to a dependency property raises no change notification. The simpler rule is also the safer one.

Order matters in the visibility callback. I refresh before calling UpdateVisibility, so an override that reads the effective values sees them already settled. WorkSheetControl derives from this class, overrides UpdateVisibility and also calls it itself, so I leave the hook's contract alone: it still runs once for each visibility change. Column changes do not run it. An override written for visibility changes should not suddenly execute while columns are being filled in.

A few comments have to move with the behaviour. The class summary claims there is no logic apart from the constructor and the visibility callback, which stops being true. The remark on OBItemsColumns stays correct but should say how the derived values keep up despite the missing property change. The hook's summary should state that column changes do not reach it, since a reader who finds a column callback nearby could easily assume otherwise.

A test should pin down the transitions on an STA thread: a Visible group with no columns gives Collapsed, the first column gives Visible, and clearing the collection gives Collapsed again. It should replace a collection and check that later changes to the old one have no effect while changes to the new one do. Hidden with columns should stay Hidden and leave HasVisibleGroups false if no other group is Visible. Finally, an override that counts calls should see none for column changes and one per visibility change, with effective values already updated.

@@ -6,8 +6,14 @@
  * static callback into the virtual UpdateVisibility, which is empty here. The constructor gives
  * each instance fresh column collections before any binding or markup can touch them. Two scroll
  * offset properties are taken over from AlsarenScrollViewer.
+ *
+ * For each of the four groups a read-only effective visibility combines the requested visibility
+ * with the group's columns: a group without columns is always Collapsed. HasVisibleGroups sums
+ * this up for the whole worksheet.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Alsaren.Presentation.Controls.Primitives;
@@ -15,10 +21,11 @@
 namespace Alsaren.Presentation.Shell.MeasureModule.WorkSheets
 {
     /// <summary>
-    /// Holds no logic apart from the constructor and the visibility callback; derived worksheets
-    /// get their shared state only through these properties.
+    /// Apart from the constructor and the property callbacks, the only logic here keeps the
+    /// effective visibilities in step with the requested visibilities and the columns; derived
+    /// worksheets get their shared state only through these properties.
     /// </summary>
-    public class WorkSheetControlBase : UserControl
+    public class WorkSheetControlBase : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Defaults to Collapsed; a change reaches UpdateVisibility through the shared callback.
@@ -55,13 +62,13 @@
         /// on one worksheet does not change them for other worksheets.
         /// </summary>
         public static readonly DependencyProperty OBItemsColumnsProperty =
-            DependencyProperty.Register("OBItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection()));
+            DependencyProperty.Register("OBItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection(), OnColumnsPropertyChanged));
         /// <summary>
         /// The metadata default is one collection created when the type is initialised; the
         /// constructor's SetCurrentValue is what gives each instance a separate one.
         /// </summary>
         public static readonly DependencyProperty NormalItemsColumnsProperty =
-            DependencyProperty.Register("NormalItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection()));
+            DependencyProperty.Register("NormalItemsColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection(), OnColumnsPropertyChanged));
         /// <summary>
         /// Typed as IEnumerable, so any collection can be bound; it stays null until set and has no
         /// change callback.
@@ -106,13 +113,13 @@
         /// paths must match.
         /// </summary>
         public static readonly DependencyProperty OBStatisticsColumsProperty =
-            DependencyProperty.Register("OBStatisticsColums", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection()));
+            DependencyProperty.Register("OBStatisticsColums", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection(), OnColumnsPropertyChanged));
 
         /// <summary>
         /// Like the other column properties, it gets a per-instance collection in the constructor.
         /// </summary>
         public static readonly DependencyProperty OBBPSColumnsProperty =
-            DependencyProperty.Register("OBBPSColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection()));
+            DependencyProperty.Register("OBBPSColumns", typeof(GridViewColumnCollection), typeof(WorkSheetControlBase), new PropertyMetadata(new GridViewColumnCollection(), OnColumnsPropertyChanged));
 
         /// <summary>
         /// The fourth visibility property wired to the shared callback; it defaults to Collapsed.
@@ -133,6 +140,53 @@
             DependencyProperty.Register("OBBPSItemsBackgroundColumnHeaderStyle", typeof(Style), typeof(WorkSheetControlBase), new PropertyMetadata(null));
 
         /// <summary>
+        /// The keys of the effective visibilities stay private, because the values are computed
+        /// and must not be set from markup or from derived worksheets.
+        /// </summary>
+        private static readonly DependencyPropertyKey OBItemsEffectiveVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "OBItemsEffectiveVisibility", typeof(Visibility), typeof(WorkSheetControlBase), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Follows IsOBItemsVisible while OBItemsColumns has columns and is Collapsed otherwise.
+        /// </summary>
+        public static readonly DependencyProperty OBItemsEffectiveVisibilityProperty =
+            OBItemsEffectiveVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey NormalItemsEffectiveVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "NormalItemsEffectiveVisibility", typeof(Visibility), typeof(WorkSheetControlBase), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Follows IsNormalItemsVisible while NormalItemsColumns has columns and is Collapsed
+        /// otherwise.
+        /// </summary>
+        public static readonly DependencyProperty NormalItemsEffectiveVisibilityProperty =
+            NormalItemsEffectiveVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OBStatisticsEffectiveVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "OBStatisticsEffectiveVisibility", typeof(Visibility), typeof(WorkSheetControlBase), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Follows OBStatisticsVisibility while OBStatisticsColums has columns and is Collapsed
+        /// otherwise.
+        /// </summary>
+        public static readonly DependencyProperty OBStatisticsEffectiveVisibilityProperty =
+            OBStatisticsEffectiveVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OBBPSEffectiveVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "OBBPSEffectiveVisibility", typeof(Visibility), typeof(WorkSheetControlBase), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Follows OBBPSVisibility while OBBPSColumns has columns and is Collapsed otherwise.
+        /// </summary>
+        public static readonly DependencyProperty OBBPSEffectiveVisibilityProperty =
+            OBBPSEffectiveVisibilityPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasVisibleGroupsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasVisibleGroups", typeof(bool), typeof(WorkSheetControlBase), new PropertyMetadata(false));
+        /// <summary>
+        /// True while at least one of the four effective visibilities is Visible; a Hidden group
+        /// does not count.
+        /// </summary>
+        public static readonly DependencyProperty HasVisibleGroupsProperty =
+            HasVisibleGroupsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Replaces all four column defaults on every new instance, so columns added to one
         /// worksheet stay on that worksheet.
         /// </summary>
@@ -140,6 +194,8 @@
         {
             // SetCurrentValue changes the effective value without making it a local value, so a
             // style setter or a binding applied later can still supply a different collection.
+            // Each call also runs OnColumnsPropertyChanged, which starts watching the new
+            // collection for columns added or removed in place.
             this.SetCurrentValue(OBItemsColumnsProperty, new GridViewColumnCollection());
             this.SetCurrentValue(NormalItemsColumnsProperty, new GridViewColumnCollection());
             this.SetCurrentValue(OBStatisticsColumsProperty, new GridViewColumnCollection());
@@ -224,7 +280,8 @@
 
         /// <summary>
         /// The getter returns the live collection, so adding columns changes this instance's
-        /// collection in place without raising a property change.
+        /// collection in place without raising a property change. The effective visibility still
+        /// follows, because the collection's own change event is watched.
         /// </summary>
         public GridViewColumnCollection OBItemsColumns
         {
@@ -382,6 +439,63 @@
             set
             {
                 this.SetValue(OBBPSItemsBackgroundColumnHeaderStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// What the OB group should really show: the requested visibility, or Collapsed while the
+        /// group has no columns.
+        /// </summary>
+        public Visibility OBItemsEffectiveVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(OBItemsEffectiveVisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// The normal-items counterpart of OBItemsEffectiveVisibility.
+        /// </summary>
+        public Visibility NormalItemsEffectiveVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(NormalItemsEffectiveVisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// The OB statistics counterpart of OBItemsEffectiveVisibility.
+        /// </summary>
+        public Visibility OBStatisticsEffectiveVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(OBStatisticsEffectiveVisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// The OB BPS counterpart of OBItemsEffectiveVisibility.
+        /// </summary>
+        public Visibility OBBPSEffectiveVisibility
+        {
+            get
+            {
+                return (Visibility)this.GetValue(OBBPSEffectiveVisibilityProperty);
+            }
+        }
+
+        /// <summary>
+        /// False while no group is effectively Visible, so a worksheet can offer something else
+        /// in place of an empty area.
+        /// </summary>
+        public bool HasVisibleGroups
+        {
+            get
+            {
+                return (bool)this.GetValue(HasVisibleGroupsProperty);
             }
         }
 
@@ -397,14 +511,91 @@
             WorkSheetControlBase control = d as WorkSheetControlBase;
             if (control != null)
             {
+                // Refresh first, so that an override already sees the new effective values.
+                control.RefreshEffectiveVisibilities();
                 control.UpdateVisibility();
             }
+        }
+
+        /// <summary>
+        /// Static callback shared by the four column properties. It moves the subscription from
+        /// the replaced collection to the new one and refreshes the effective visibilities.
+        /// </summary>
+        private static void OnColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WorkSheetControlBase control = d as WorkSheetControlBase;
+            if (control == null)
+            {
+                return;
+            }
+
+            // The subscription is weak, so a collection supplied from outside that outlives the
+            // worksheet does not keep the worksheet alive.
+            GridViewColumnCollection oldColumns = e.OldValue as GridViewColumnCollection;
+            if (oldColumns != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldColumns, control);
+            }
+
+            GridViewColumnCollection newColumns = e.NewValue as GridViewColumnCollection;
+            if (newColumns != null)
+            {
+                CollectionChangedEventManager.AddListener(newColumns, control);
+            }
+
+            control.RefreshEffectiveVisibilities();
+        }
+
+        /// <summary>
+        /// Receives the change events of the watched column collections. All groups are refreshed,
+        /// because the same collection may be assigned to more than one of them.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            this.RefreshEffectiveVisibilities();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the effective visibility of every group and then HasVisibleGroups.
+        /// </summary>
+        private void RefreshEffectiveVisibilities()
+        {
+            // The |= operator does not short-circuit, so every group is refreshed.
+            bool hasVisibleGroups = this.RefreshEffectiveVisibility(
+                OBItemsEffectiveVisibilityPropertyKey, this.IsOBItemsVisible, this.OBItemsColumns);
+            hasVisibleGroups |= this.RefreshEffectiveVisibility(
+                NormalItemsEffectiveVisibilityPropertyKey, this.IsNormalItemsVisible, this.NormalItemsColumns);
+            hasVisibleGroups |= this.RefreshEffectiveVisibility(
+                OBStatisticsEffectiveVisibilityPropertyKey, this.OBStatisticsVisibility, this.OBStatisticsColums);
+            hasVisibleGroups |= this.RefreshEffectiveVisibility(
+                OBBPSEffectiveVisibilityPropertyKey, this.OBBPSVisibility, this.OBBPSColumns);
+
+            this.SetValue(HasVisibleGroupsPropertyKey, hasVisibleGroups);
+        }
+
+        /// <summary>
+        /// Stores the effective visibility of one group and returns whether it is Visible. Hidden
+        /// is passed on unchanged for a group that has columns.
+        /// </summary>
+        private bool RefreshEffectiveVisibility(DependencyPropertyKey key, Visibility requested, GridViewColumnCollection columns)
+        {
+            bool hasColumns = columns != null && columns.Count > 0;
+            Visibility effective = hasColumns ? requested : Visibility.Collapsed;
+            this.SetValue(key, effective);
+            return effective == Visibility.Visible;
         }
 
         /// <summary>
         /// Empty hook that derived worksheets override to react after a visibility property
         /// changes. It is not called for the default values at construction, so the initial state
-        /// reaches it only once a value changes.
+        /// reaches it only once a value changes. Column changes do not run it, even when they
+        /// alter an effective visibility.
         /// </summary>
         protected virtual void UpdateVisibility()
         {
